MutableAudioPart can only work on audio effects through a numeric index. Code that holds an effect can ask whether it belongs to the part, but not where it sits, so placing a new effect next to it, or at the end, means probing indexes by hand in every caller.

Let callers read a part's effects in order, find the position of a given effect, and insert a new effect directly before or after a given one or at the end. If the given effect is not in the part, nothing should be inserted and the caller should get null. Existing members must behave as they do now.

The effect side of MutableAudioPart is a thin layer over the native calls. The class summary says each member forwards CppObjPtr to a single native function, and the effect members follow that: one looks up an effect, HasAudioEffect answers yes or no for an effect, and InsertAudioEffect takes a UInt64 index and an effectID. That is faithful to the library, but it leaves a gap between the last two. A caller holding an effect can learn that it is in the part, yet has nothing that turns it into the index InsertAudioEffect wants.

The order of effects in a chain normally matters to the sound, so "put this one right after that one" is the natural request. Today the caller has to count up from zero, compare native pointers, remember to stop at null, and then add one or not. Each place that does this can get the last step wrong. The knowledge needed for it, that effects are identified by native pointer and that a zero pointer means nothing is there, already lives in this class, so the class should do the work.

Everything I need can be built on the native functions already declared here. I don't want to declare a new import for a count or a position, because I have no evidence that the vmm library exports one, and a wrong entry point name only fails when it is first called. AudioPartBase may already offer an effect count, which still has to be checked, but a count alone would not give a position anyway.

The core is therefore one private helper, CollectAudioEffectPointers. It asks for index 0, and as long as the answer is non-zero it stores the pointer and asks for the next index, which is always the number stored so far. It returns raw IntPtr values rather than wrappers, since finding a position needs only pointer comparison and there is no reason to build a MutableAudioEffect for every effect passed on the way.

On top of that, GetAudioEffects turns the pointers into wrappers, and IndexOfAudioEffect searches the pointers for the one belonging to the given effect. I considered a lazy iterator for the first, but it is a trap here. If a caller inserts at or before the current position while looping, the effect just seen shifts up by one and is seen again, and a loop that inserts on each pass might never end. A list filled on each call does not move underneath the caller. The price is that it goes stale after an insertion, so the comment says it is a snapshot.

For the position I return UInt64? instead of an int with -1. The index parameter of InsertAudioEffect is UInt64, and a -1 cast to that type without checking becomes an enormous index handed to native code. Null is also how this class already says that there is nothing to return, so the nullable form matches its habits and makes the caller deal with the missing case.

InsertAudioEffectBefore, InsertAudioEffectAfter and AppendAudioEffect all end in the existing InsertAudioEffect. That keeps the UTF-16 effectID and the zero-to-null mapping in one place. The first two return null without touching the part when the reference effect is not found. Null then has two possible meanings, an unknown neighbour or an insertion the native side refused. Throwing for the first would separate them, but the rest of the effect members report failure through the return value, and a caller who cares can ask HasAudioEffect first.

Take a part whose effects have the native pointers 0x100, 0x200 and 0x300, and a caller holding a wrapper for 0x200. Under the present lines HasAudioEffect can confirm membership, but the caller must find the number 1 alone before calling InsertAudioEffect. With the new members the helper asks for indexes 0 to 3, gets zero at 3, and holds three pointers. IndexOfAudioEffect gives 1, inserting before uses index 1, and inserting after uses index 2. Appending uses 3, the number of pointers found.

The edges follow from the same walk. For an empty part the first lookup gives zero, so the list is empty, every position is null, and appending goes to index 0. Inserting after the last effect, 0x300, gives index 3, the same as appending. An effect from another part, say 0x900, matches nothing, so its position is null and no insertion happens. Two different wrappers around 0x200 both give 1, because only the pointer is compared, just as HasAudioEffect does.

Two assumptions about the native side still have to be checked against the library. The walk relies on a lookup past the last effect giving zero, which is probably the reason the index lookup maps zero to null at all. It also relies on the library giving the same pointer for the same effect each time, which the pointer-based membership check suggests. The cost is one native call per effect plus one, which should be fine because effect chains are probably short.

The class summary has to change with this. Its statement that each member forwards to a single native function stops being true, so it now separates the direct members from the ones that first walk the effects. It still says that no state is kept, and that holds, since the pointers are read again on every call. Elsewhere in the program, MutableClip hands out a MutableAudioPart and the media view model tests for that type. Neither is affected, because no existing member changes its signature or result.

Tests need the native library and a part they can edit. They should pin down that an empty part gives an empty list and that appending twice keeps the order. Inserting before and after a middle effect should land on either side of it, and an effect from a different part should give a null position and a null insertion, with the list the same length as before. One more should take a list, insert an effect, and confirm that the earlier list has not grown.

@@ -5,6 +5,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -12,9 +13,11 @@
 
     /// <summary>
     /// Extends the audio part wrapper with editing calls into the vmm library: setting the WAV
-    /// source path and the region, and looking up, checking and inserting audio effects. Each
-    /// member forwards CppObjPtr to a single native function and keeps no state of its own. Calls
-    /// that return native objects wrap a non-zero pointer in a new MutableClip or
+    /// source path and the region, and looking up, checking and inserting audio effects. Most
+    /// members forward CppObjPtr to a single native function. The members that list the effects,
+    /// find the position of one, or insert relative to another effect or at the end first walk the
+    /// effects by index. No member keeps state of its own, so the walk is repeated on every call.
+    /// Calls that return native objects wrap a non-zero pointer in a new MutableClip or
     /// MutableAudioEffect on every call, and return null when the native side gives back a zero
     /// pointer. Setters pass through the native one-byte bool result unchanged.
     /// </summary>
@@ -82,6 +85,24 @@
         }
         #endregion
 
+        #region (private) Methods
+        /// <summary>
+        /// Reads the native effect pointers in index order, stopping at the first index for which
+        /// the native side gives back a zero pointer.
+        /// </summary>
+        private List<IntPtr> CollectAudioEffectPointers()
+        {
+            var pointers = new List<IntPtr>();
+            var ptr = VIS_VMM_MutableAudioPart_audioEffect(this.CppObjPtr, UIntPtr.Zero);
+            while (ptr != IntPtr.Zero)
+            {
+                pointers.Add(ptr);
+                ptr = VIS_VMM_MutableAudioPart_audioEffect(this.CppObjPtr, (UIntPtr)(UInt64)pointers.Count);
+            }
+            return pointers;
+        }
+        #endregion
+
         #region (public) Methods
         public bool SetWavFilePath(string path)     // @method
         {
@@ -103,12 +124,27 @@
             return (ptr != IntPtr.Zero) ? new MutableAudioEffect(ptr) : null;
         }
 
+        public IReadOnlyList<MutableAudioEffect> GetAudioEffects()     // @method
+        {
+            // The list is a snapshot in index order: inserting effects while looping over it is
+            // safe, but effects inserted later appear only in a newly requested list.
+            return this.CollectAudioEffectPointers().ConvertAll(ptr => new MutableAudioEffect(ptr));
+        }
+
         public bool HasAudioEffect(MutableAudioEffect mutableAudioEffect)     // @method
         {
             // The effect is passed as the native pointer obtained through its explicit conversion
             // to IntPtr, so membership is decided on the native pointer rather than on the C#
             // wrapper object.
             return VIS_VMM_MutableAudioPart_hasAudioEffect(this.CppObjPtr, (IntPtr)mutableAudioEffect);
+        }
+
+        public UInt64? IndexOfAudioEffect(MutableAudioEffect mutableAudioEffect)     // @method
+        {
+            // Effects are compared by native pointer, as in HasAudioEffect. An effect that is not
+            // in this part has no position, which is reported as null.
+            int index = this.CollectAudioEffectPointers().IndexOf((IntPtr)mutableAudioEffect);
+            return (index >= 0) ? (UInt64?)index : null;
         }
 
         public MutableAudioEffect? InsertAudioEffect(UInt64 index, string effectID)     // @method
@@ -118,6 +154,27 @@
             var ptr = VIS_VMM_MutableAudioPart_insertAudioEffect(this.CppObjPtr, (UIntPtr)index, effectID);
             return (ptr != IntPtr.Zero) ? new MutableAudioEffect(ptr) : null;
         }
+
+        public MutableAudioEffect? InsertAudioEffectBefore(MutableAudioEffect mutableAudioEffect, string effectID)     // @method
+        {
+            // Null means either that mutableAudioEffect is not in this part, in which case nothing
+            // is inserted, or that the native insert gave back a zero pointer.
+            UInt64? index = this.IndexOfAudioEffect(mutableAudioEffect);
+            return index.HasValue ? this.InsertAudioEffect(index.Value, effectID) : null;
+        }
+
+        public MutableAudioEffect? InsertAudioEffectAfter(MutableAudioEffect mutableAudioEffect, string effectID)     // @method
+        {
+            // Null has the same two meanings as in InsertAudioEffectBefore.
+            UInt64? index = this.IndexOfAudioEffect(mutableAudioEffect);
+            return index.HasValue ? this.InsertAudioEffect(index.Value + 1, effectID) : null;
+        }
+
+        public MutableAudioEffect? AppendAudioEffect(string effectID)     // @method
+        {
+            // The number of effects is also the index just past the last one.
+            return this.InsertAudioEffect((UInt64)this.CollectAudioEffectPointers().Count, effectID);
+        }
         #endregion
     }
 }
